The player only looks at its first argument: it plays one scene, and anything after that name is silently ignored. So "Play wheel city" plays the wheel alone, and "Play city typo" exits with 0 as if all were well. It should play every named scene in order, in one process. Each scene must start clean: no leftover objects, frame count, grounded state or held keys from the scene before. With several scenes, each one's output needs a heading. A single scene, or no argument, must print exactly what it prints today. An unknown name anywhere should give the usage message and exit code 2 before anything is played.

Today Main switches on args[0], or on "city" when there are no arguments. It calls one builder and returns 0, or prints the usage line and returns 2 for an unknown first name. Every argument after the first is ignored without a word. So a mistyped second name is not caught, and there is no way to compare scenes in one run. The host is built around a single scene per process, but nothing in the scene builders requires that. City already rebuilds its scene mid-run with Engine.Clear followed by Scenes.City.

That rebuild shows what going from one scene to the next costs. The header comment and City's own comment both say that Engine.Clear leaves the host's frames counter and grounded flag alone, so they must be reset by hand. Today that reset is written inline once. A second scene in the same process needs the same three steps, so I want them in one place. I will add a small ClearHost helper that calls Engine.Clear and zeroes frames and grounded, and City's rebuild will call it too. Moving the resets ahead of Scenes.City changes nothing. frames and grounded are private to Program, so the builder cannot touch them, and the Step that follows sees the same values it sees today.

Held keys are the other thing that carries over. City ends with D still held: it presses D for the run to 450 m and never releases it, even across its own rebuild. Wheel ends with DownArrow held, because its last Hold call sets DownArrow to frame > 100, which is true. Engine.Clear probably does not release input, since keys belong to the engine's input state and not to scene objects, but that still has to be checked. So between scenes I release every key this host ever holds. Those are D, Mouse0, UpArrow and DownArrow, kept in a ScriptKeys array next to the other statics. I deliberately leave key release out of ClearHost. If ClearHost released keys, City's rebuild would let go of D before its final Step, and the last line of the city run could differ from today's. Releasing keys only between scenes, in Main, keeps single-scene output identical.

Main itself becomes two passes. First it checks every name against a SceneNames array. If any name is unknown, it prints the usage line and returns 2 before building anything, so a bad name never leaves half a run on screen. Then it plays the scenes in order. Before every scene but the first, it calls ClearHost and releases the keys. The dispatch moves into a small Play method with the same three cases. I keep the per-scene methods as they are. I also keep the default: with no argument the list is just "city".

I considered clearing before every scene, the first included, which would be simpler. But that adds an Engine.Clear call in front of today's single-scene runs, where there is nothing to clear. I would rather not change the engine's state at the start of a run that is meant to behave exactly as before. Clearing only from the second scene on keeps the first scene's start identical to today.

The heading is printed only when more than one scene is named. It is "== name ==", a line that no scene prints itself. With one scene there is no heading, so "Play", "Play city", "Play wheel" and "Play meshmerge" print exactly what they print now. The usage line changes slightly, to "usage: Play [city|wheel|meshmerge]...". The trailing dots signal that several names are accepted, and the exit code stays 2.

Take "Play wheel city" as an example. Today it plays the wheel's eight lines at 0.5 s steps, plus the disposal line, and returns 0; "city" is never looked at. With the change it prints "== wheel ==" and the same wheel output. It then clears the engine, resets frames to 0 and grounded to false, and releases DownArrow and the others. After that it prints "== city ==" and plays the city from a clean slate. The city's first Show, on frame 50, prints its seconds column as 1, as it would alone, because frames starts again at 0. The clock column comes from Time.time, which belongs to the engine. Whether Engine.Clear resets it is probably not the case, so after the wheel the city's clock may start near 4 s rather than 0. That has to be checked, and it is honest output either way.

A second example is "Play city bogus". Today it plays the full city run and exits 0. With the change it prints the usage line to standard error, plays nothing and exits 2. That is a visible difference for anyone who passed junk after a valid name, and it is the one the task asks for.

Repeated names are allowed. "Play city city" plays the city twice. Engine.Clear keeps PlayerPrefs, as City's comment says, so the second city resumes from the saved distance past 450 m. Its do-while still runs at least one second before its check fails, and then it rebuilds and shows as usual. I see no reason to forbid this. It is a fair way to watch saved progress carry between scene loads. An empty string as an argument is simply an unknown name and gets the usage line.

The Wheel scene disposes its MaterialFactory and runs one extra frame before it returns, so nothing of it should outlive the clear that follows. MeshMerge only builds and runs one frame. Neither touches frames or grounded, so resetting them after those scenes is harmless. Resetting them is still needed when a city follows another city.

The header comment, the class summary and City's comment all describe the single-scene behaviour or the inline reset. I will rewrite each of them so they stay true. The header now says Main plays the named scenes in order. The summary says scenes are played in the order named. City's comment says ClearHost does the reset and that D stays held for the rebuilt scene's Step.

A test should pin down four things. Single-scene output is byte for byte what it is today, with no heading. An unknown name in any position exits 2 with nothing on standard output. "wheel city" prints the city's first Show with a seconds column of 1 and the ball landing normally, which shows that frames and grounded were reset. The city after the wheel must not move backwards, which would show DownArrow still held. "city wheel" must show the wheel behaving as it does alone, which shows that D was released.

@@ -1,6 +1,8 @@
 /*
- * Plays a chosen scene with no window and prints its state. Main picks city, wheel or meshmerge
- * from the first argument, and each builder takes its objects from Scenes. Frames are driven
+ * Plays one or more chosen scenes with no window and prints their state. Main takes the scene
+ * names (city, wheel or meshmerge) from the arguments and plays them in order, clearing the
+ * engine, the host state and the held keys between them; each builder takes its objects from
+ * Scenes. Frames are driven
  * through Engine, with keys held or released between runs. In the city, Step follows each frame
  * with a flat ground at y 0, because the engine reports no collisions of its own. Show reads the
  * HUD labels, menu targets, camera and music back from the scene. The frame counter and grounded
@@ -13,8 +15,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's host part: builds a scene (city, the default; wheel; meshmerge), plays it frame by frame
-/// with scripted input and prints what a player would see, as the scripts computed it.
+/// The engine's host part: builds the named scenes (city, the default; wheel; meshmerge) in the order
+/// given, plays each frame by frame with scripted input and prints what a player would see, as the
+/// scripts computed it.
 /// </summary>
 public static class Program
 {
@@ -32,16 +35,44 @@
     /// changes.
     /// </summary>
     static bool grounded;
+    /// <summary>The scene names Main accepts, in the order the usage line gives them.</summary>
+    static readonly string[] SceneNames = { "city", "wheel", "meshmerge" };
+    /// <summary>Every key a scene here holds, released between scenes so none carries over.</summary>
+    static readonly KeyCode[] ScriptKeys = { KeyCode.D, KeyCode.Mouse0, KeyCode.UpArrow, KeyCode.DownArrow };
 
     public static int Main(string[] args)
     {
-        // No argument means the city scene; an unknown name gives exit code 2.
-        switch (args.Length == 0 ? "city" : args[0])
-        {
-            case "city": City(); return 0;
-            case "wheel": Wheel(); return 0;
-            case "meshmerge": MeshMerge(); return 0;
-            default: Console.Error.WriteLine("usage: Play [city|wheel|meshmerge]"); return 2;
+        // No argument means the city scene alone. Every name is checked before any scene is built,
+        // so an unknown name anywhere gives exit code 2 and plays nothing.
+        string[] scenes = args.Length == 0 ? new[] { "city" } : args;
+        if (scenes.Any(name => !SceneNames.Contains(name)))
+        {
+            Console.Error.WriteLine("usage: Play [city|wheel|meshmerge]...");
+            return 2;
+        }
+        for (int index = 0; index < scenes.Length; index++)
+        {
+            // The previous scene's objects, host counters and held keys go before the next one is
+            // built. A heading names each scene only when several are played, so a single scene
+            // prints exactly as before.
+            if (index > 0)
+            {
+                ClearHost();
+                foreach (KeyCode key in ScriptKeys) Engine.Hold(key, false);
+            }
+            if (scenes.Length > 1) Console.WriteLine($"== {scenes[index]} ==");
+            Play(scenes[index]);
+        }
+        return 0;
+    }
+
+    static void Play(string scene)
+    {
+        switch (scene)
+        {
+            case "city": City(); break;
+            case "wheel": Wheel(); break;
+            case "meshmerge": MeshMerge(); break;
         }
     }
 
@@ -75,15 +106,24 @@
         do Run(1);
         while (PlayerPrefs.GetFloat("Km") * 1000 + PlayerPrefs.GetFloat("m") <= 450);
         Console.WriteLine("The scene loaded anew, from the saved progress:");
-        // Clear keeps PlayerPrefs, so the rebuilt scene resumes from the saved distance. Clear
-        // does not touch frames or grounded, hence the reset below. One Step runs the new scene's
-        // Start methods before Show.
+        // ClearHost keeps PlayerPrefs, so the rebuilt scene resumes from the saved distance, and
+        // resets frames and grounded, which Engine.Clear alone leaves. Keys stay held, so D is
+        // still down. One Step runs the new scene's Start methods before Show.
+        ClearHost();
+        Scenes.City();
+        Step();
+        Show();
+    }
+
+    /// <summary>
+    /// Empties the engine and resets this host's frame counter and grounded flag, which
+    /// Engine.Clear does not touch. PlayerPrefs and held keys stay as they are.
+    /// </summary>
+    static void ClearHost()
+    {
         Engine.Clear();
-        Scenes.City();
         frames = 0;
         grounded = false;
-        Step();
-        Show();
     }
 
     static void Run(int seconds)
